The dialog for adding a virtual network interface enables OK for any text at all, including spaces only or characters Windows refuses in a network connection name, such as a slash, colon or tab. The bad name only comes to light after the dialog has closed, if at all.

Keep OK disabled for such names and show a short reason in the dialog while the user types. An empty box should still just disable OK, with no message. Spaces around an otherwise good name should not block it, and should not be part of the name handed to the caller.

The dialog has one decision to make, whether OK may be pressed, and today AdjustButtons makes it with a single length test: butOK.Enabled is true when txtName.Text.Length is greater than 0. The comment above that line says as much, that even spaces only are enough. So the rule is deliberate, but it is weaker than what a connection name needs.

ConnectionName then returns txtName.Text exactly as typed. I know that the caller hands this value straight to CreateHostPort, so this dialog is the last point where a person is still looking at the text they typed. A name that is wrong here becomes either a failure further on or a port with an odd name, and both are harder to understand than a remark next to the box.

Windows has its own rule for the names of network connections: it refuses backslash, slash, colon, asterisk, question mark, double quote, angle brackets, the vertical bar and tabs, and it wants something other than blanks. The dialog asks for a connection name, so that is the rule I want to apply. Whether CreateHostPort itself rejects every one of these, or the trouble appears only when the connection gets its name, still has to be checked, but a name that Windows will not take for a connection is a poor one to start from in either case.

Merely disabling OK for more inputs would make the dialog worse. Someone who types Lab/Test and sees a grey button has no clue what is wrong, because today a grey button means only that the box is empty. The stricter rule therefore needs a visible reason, and I want both to come from the same check so that they cannot disagree. FindProblem returns the text to show or an empty string, and AdjustButtons uses that one result for the label and for the button.

The alternative is to let OK through, check on closing and raise a message box. That fits this form badly. It already reacts to every text change through OnNameChanged, and the header comment describes a button that follows the content. A message box would add a second way of saying no, after the click instead of before it. Staying with the live check means OnNameChanged needs no change at all.

Silently replacing or stripping forbidden characters is the other tempting route. I reject it because the user would get a port named differently from what they typed, without being told. Blanks at the ends are the exception. They are nearly always left over from pasting, they are invisible in the box, and nobody would miss them. So ConnectionName trims, and the check runs on ConnectionName and not on the raw text, which means that the value being judged is the value the caller receives.

The empty box needs separate treatment. When the dialog opens nothing has been typed yet, and greeting the user with a complaint would be unfriendly. AdjustButtons therefore looks at the raw length first: with no text, the message stays empty and OK is disabled as it is now. Only once there is text does FindProblem have a say. That keeps the empty case apart from the blank one, where the user has typed something and does deserve an explanation.

Take three spaces as an input. Under the present line the length is 3, OK is enabled and the caller gets three spaces. Under the new code the raw length is still 3, so FindProblem runs, receives an empty string after trimming, and returns "The name cannot consist of spaces only." The label shows it and OK stays disabled.

Take Lab/Test:1/2 next. Today its length of 12 is all that matters and it passes. With the new check, CollectForbidden walks the characters, finds the slash, then the colon, and skips the second slash because it is already listed. The label reads "The name cannot contain: / :" and OK is disabled. If the user removes the colon, the next text change shortens the message to the slash alone, and once both slashes are gone the message disappears and OK comes on. A padded " Backup " is accepted before and after, but the caller now gets Backup without the blanks.

I list every offending character, not just the first, so that the user can fix them in one go. There are only nine in ForbiddenCharacters, and each appears at most once, so the message stays short. Control characters cannot be listed that way since most have no visible form, so they get a sentence of their own. It comes after the printable ones, and a name with both kinds shows the second message once the first is dealt with. A tab at either end is trimmed away with the blanks, so only one inside the name is refused.

Ordinary names must not suffer. Letters of any script, digits, inner spaces, hyphens, parentheses and dots are neither in ForbiddenCharacters nor control characters, so something like Backup LAN (2) goes through untouched. I do not add a length limit: nothing here says what the limit would be, and a guessed number could block a name that works today.

The message needs a place on the form. I add one label, lProblem, with the same left edge and width as the summary text, a single line 18 units high at a vertical position of 134, so it ends at 152 inside a client area 221 high. I leave the client size alone. That the line sits clear of the text box above and the footer below is worth confirming on screen, also at a larger font scale. AutoEllipsis is on, so a message that turns out too wide is cut visibly and not wrapped out of sight. The colour is a dark red against the window background, and since the wording carries the meaning, nothing depends on seeing the colour.

The header comment also has to change. It says that the caller reads the typed text and that OK depends only on the box being empty, and neither holds any longer. It should state that blanks around the name are dropped and that a refused name is explained under the box. ConnectionName keeps its name and type, so calling code compiles as before; the differences it can notice are the trimming and that refused names no longer arrive with an OK result.

A test should pin down the button, the message and the returned value together. An empty box gives no message and a disabled OK; blanks only give a message and a disabled OK. A name holding any one of the nine characters is refused and names that character, a repeated character is named once, and a tab in the middle is refused with its own sentence. A plain name enables OK with no message, a padded one comes back trimmed, and going from a bad name to a good one must clear the message, since a stale reason beside an enabled button would be the most confusing result of all.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a connection name. OK and Cancel close it with DialogResult OK or
- * Cancel, and the caller reads the typed text from ConnectionName. OK stays disabled while the box
- * is empty, which is checked on load and on every text change.
+ * Cancel, and the caller reads the typed text, without blanks around it, from ConnectionName. OK
+ * stays disabled while the box is empty or holds a name that Windows refuses for a network
+ * connection. A refused name is explained in a line under the box. All this is checked on load and
+ * on every text change.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,14 @@
             InitializeComponent();
         }
 
+        // Printable characters that Windows refuses in the name of a network connection.
+        private const string ForbiddenCharacters = "\\/:*?\"<>|";
+
         public string ConnectionName
         {
             get
             {
-                return txtName.Text;
+                return txtName.Text.Trim();
             }
         }
 
@@ -31,8 +36,68 @@
 
         private void AdjustButtons()
         {
-            // Any text at all, even spaces only, enables OK.
-            butOK.Enabled = (txtName.Text.Length > 0);
+            // An empty box only disables OK. Any other unusable name is explained as well.
+            bool hasText = (txtName.Text.Length > 0);
+            string problem = hasText ? FindProblem(ConnectionName) : string.Empty;
+
+            lProblem.Text = problem;
+            butOK.Enabled = hasText && (problem.Length == 0);
+        }
+
+        // Returns the text to show for a name that cannot be used, or an empty string.
+        private static string FindProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The name cannot consist of spaces only.";
+            }
+
+            string forbidden = CollectForbidden(name);
+            if (forbidden.Length > 0)
+            {
+                return "The name cannot contain: " + forbidden;
+            }
+
+            if (HasControlCharacter(name))
+            {
+                return "The name cannot contain tabs or control characters.";
+            }
+
+            return string.Empty;
+        }
+
+        // Lists each forbidden character in the name once, in order of first appearance.
+        private static string CollectForbidden(string name)
+        {
+            string found = string.Empty;
+
+            foreach (char c in name)
+            {
+                if ((ForbiddenCharacters.IndexOf(c) >= 0) && (found.IndexOf(c) < 0))
+                {
+                    if (found.Length > 0)
+                    {
+                        found += " ";
+                    }
+
+                    found += c;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool HasControlCharacter(string name)
+        {
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnNameChanged(object sender, EventArgs e)
@@ -58,6 +123,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.lPrompt = new System.Windows.Forms.Label();
             this.lSummary = new System.Windows.Forms.Label();
+            this.lProblem = new System.Windows.Forms.Label();
             this.panelFooter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -122,6 +188,15 @@
             this.lSummary.Text = "Add new parent virtual NIC to allow communications with the management operating " +
                 "system.";
             // 
+            // lProblem
+            // 
+            this.lProblem.AutoEllipsis = true;
+            this.lProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lProblem.Location = new System.Drawing.Point(14, 134);
+            this.lProblem.Name = "lProblem";
+            this.lProblem.Size = new System.Drawing.Size(394, 18);
+            this.lProblem.TabIndex = 4;
+            // 
             // NewHostVNICDlg
             // 
             this.AcceptButton = this.butOK;
@@ -131,6 +206,7 @@
             this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(425, 221);
             this.Controls.Add(this.lSummary);
+            this.Controls.Add(this.lProblem);
             this.Controls.Add(this.panelFooter);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lPrompt);
@@ -153,5 +229,6 @@
         private TextBox txtName;
         private Label lPrompt;
         private Label lSummary;
+        private Label lProblem;
     }
 }
